Bet counts and bet sums in the prize distribution rows appear as unbroken runs of digits, so large values are hard to read and compare. Let a screen choose to have both shown with digit grouping for the user's culture, with at most two decimals. It should be possible to switch this while the list is displayed. Screens that do not ask for it must look as they do today.

Each row fills `tvBetCount` and `tvBetSum` with a bare `ToString()` on `BetsCount` and `BetSum`. For numeric values that gives no group separators. A count of 1250000 comes out as "1250000", and the reader has to count digits to tell it from 125000. These two columns are where large numbers are likely, and the adapter gives a screen no say in how they are written.

I want this as an opt-in property on the adapter, off by default. The dialog fragment builds the adapter from an activity and a list and assigns it to its list view, so that construction must keep compiling and showing the same text. A third constructor argument would also work, but it would fix the choice at creation time. A property can be flipped later, and its setter can call `NotifyDataSetChanged()` so an attached list redraws. The setter returns early when the value is unchanged, to avoid a pointless refresh. `SetData` is documented as swapping the reference only, and I leave that contract alone.

The formatting goes into one private helper that takes an `object`. I expect the two properties to be numeric, but they need not share a type, and `string.Format` with a format item accepts either without overloads or conversions. With the option off, the helper calls `ToString()` on the boxed value, which yields the same text as the direct call. With it on, the pattern `#,0.##` groups the integer part, always prints at least one digit before the decimal separator, and shows decimals only when there are any. I prefer that to `N2`, which would put ".00" after every bet count. `string.Format` without a provider follows the current culture, so the separators suit the user's locale.

Under an en-US culture, a count of 1250000 stays "1250000" with the option off and becomes "1,250,000" with it on. A sum of 1234567.5 goes from "1234567.5" to "1,234,567.5". A sum of 1234.567 becomes "1,234.57": grouped output rounds to two decimals, which is reasonable for money but is a visible difference, so the property's comment says so. Zero still prints as "0". The event count keeps its plain `ToString()`, since it is probably a small number where grouping brings nothing.

Recycled rows need no special care, because both texts are assigned on every pass through the row code, so a row drawn before the switch gets the new form when it is next bound. A test should pin the default output against plain `ToString()`, then the grouped output for a large count, a fractional sum and zero under a fixed culture. It should also check that changing the property notifies observers once, and that setting the same value again does not notify them.

@@ -16,6 +16,33 @@
     {
         List<TotoItem.WinList> items;
         Activity context;
+        bool groupDigits;
+
+        /// <summary>
+        /// Shows the bet count and bet sum with the current culture's digit grouping and at most two
+        /// decimals. Off by default, which leaves both as plain ToString text. A change refreshes the
+        /// attached list.
+        /// </summary>
+        public bool GroupDigits
+        {
+            get { return groupDigits; }
+            set
+            {
+                if (groupDigits == value)
+                    return;
+                groupDigits = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Takes an object so that the count and the sum can be of different numeric types.
+        string FormatAmount(object amount)
+        {
+            if (groupDigits)
+                return string.Format("{0:#,0.##}", amount);
+            return amount.ToString();
+        }
+
         /// <summary>
         /// Swaps the list reference only; the previous list is neither copied nor changed.
         /// </summary>
@@ -54,8 +81,8 @@
             if (convertView == null)
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.prize_distribution_item, null);
             
-            convertView.FindViewById<TextView>(Resource.Id.tvBetCount).Text = item.BetsCount.ToString();
-            convertView.FindViewById<TextView>(Resource.Id.tvBetSum).Text = item.BetSum.ToString();
+            convertView.FindViewById<TextView>(Resource.Id.tvBetCount).Text = FormatAmount(item.BetsCount);
+            convertView.FindViewById<TextView>(Resource.Id.tvBetSum).Text = FormatAmount(item.BetSum);
             convertView.FindViewById<TextView>(Resource.Id.tvEventCount2).Text = item.EventsCount.ToString();
             // Both branches set a background because a recycled row keeps the one from its last
             // position; odd positions such as 1 and 3 get cell_background, even ones cell_border.
